A match event log entry stores its player in one of two places, HomeTeamPlayer or AwayTeamPlayer, and a merged substitution may carry a second name in SubstituteOut. The entry never says which side it belongs to, which name to show, or whether a second name exists. Every template or view model that shows an entry has to test for empty strings itself. The entry should expose which side it is on, the single player name to display, and whether a substitute-out name is present. These values should stay current whenever the player or substitute fields change, so bindings can use them directly.

Today the class holds the home and away player names as two independent string properties. Each one is a plain SetProperty wrapper. The doc comment on HomeTeamPlayer says an entry built from an event fills only one of them, and that MatchBindingModel decides the side by checking which one is empty. So the side of an entry is implicit: it lives in the emptiness of one of two strings, and every consumer has to rediscover it. SubstituteOut has the same gap. It is a bare string, and the only way to know whether a merged substitution has its second person is to test that string.

The file already has a pattern for display values that follow a source property. Setting IsInDeck assigns PlayerColor, and setting Type picks TypeIcon through the switch. Both derived values are real properties with their own backing fields, and both are written through SetProperty, so they raise change notifications like any other property. The natural way to expose the side, the display name and the substitute flag is to follow that same pattern. I will add stored properties and assign them from the setters of the properties they depend on.

I considered expression-bodied getters computed from the two player fields. That would mean raising extra change notifications by hand when HomeTeamPlayer or AwayTeamPlayer changes. The only notification mechanism this file uses is SetProperty(ref field, value), and I do not want to rely on some other member of BindingModelBase whose shape I would have to guess. Stored properties with private setters that go through SetProperty keep the class inside what it already does. The notifications then come for free.

So there will be four new backing fields next to the existing ones: _isHomeSide, _isAwaySide, _playerName and _hasSubstituteOut. Each gets a public property with a public getter and a private setter that calls SetProperty. Callers can bind to them and read them, but cannot set them, which keeps them consistent with their sources. I will place them at the end of the class, after Description, with short doc comments stating exactly how each value is derived.

HomeTeamPlayer and AwayTeamPlayer become block-bodied setters. Each still calls SetProperty on its own field exactly as now, then calls a private helper that recomputes all three side values from both fields. Using one helper for both setters matters because object initializers set the two properties in whatever order the caller writes them. The side has to be recomputed from both current fields each time, not from the value being assigned. The doc comment on HomeTeamPlayer gets one more sentence saying that setting either property refreshes IsHomeSide, IsAwaySide and PlayerName. The rest of that comment stays true and stays as it is.

The helper treats a non-empty home name as deciding the side. IsHomeSide is true when _homeTeamPlayer is not null or empty. IsAwaySide is true only when the home name is empty and the away name is not. PlayerName takes the home name when it is non-empty and otherwise the away name. I make the two flags mutually exclusive on purpose. The documented contract is that only one side is filled, but if a caller ever filled both, two true flags would let a template draw the entry on both sides. Preferring home matches what PlayerName returns, so the flags and the name never disagree. I use string.IsNullOrEmpty rather than a whitespace check because the existing contract speaks of empty. A whitespace-only name would be treated as a name, which is what the merging logic probably does as well.

Now an example. Take an entry created with HomeTeamPlayer set to "Smith" and AwayTeamPlayer left null. Today nothing beyond the two raw strings is available, so a template must test both. With the new lines IsHomeSide becomes true, IsAwaySide false and PlayerName "Smith". This holds whether the initializer sets home before away or the reverse. Take instead an entry with HomeTeamPlayer "" and AwayTeamPlayer "Jones". IsHomeSide is false, IsAwaySide true and PlayerName "Jones". If both are empty strings, both flags are false and PlayerName is "", the away value. A template can hide the name row on the false flags.

SubstituteOut also becomes a block-bodied setter. It keeps its SetProperty call and then sets HasSubstituteOut to whether the new value is non-empty. The doc comment on SubstituteOut gains a sentence saying HasSubstituteOut follows it. A fresh entry has _SubstituteOut null and _hasSubstituteOut false, so the flag starts out correct without a constructor change. When MatchBindingModel later fills the second person of a merged substitution, the flag turns true and raises a notification. An entry already in the observable collection will therefore update its layout.

Defaults on a new entry line up the same way. All four backing fields start at false or null, and the player fields start at null, so an entry nobody has touched reports no side, a null PlayerName and no substitute. That is the same answer the helper would give for two null names. I do not need to call the helper from the constructor.

Existing callers are unaffected. The object initializers used when inserting into MatchesDetails still compile and still set the same fields through the same SetProperty calls. The only difference they could notice is extra property-changed events for the new properties. JoinContestViewModel compares entries by VirtualGoalId, PlayerId and Minute, none of which change. The public names HomeTeamPlayer, AwayTeamPlayer and SubstituteOut keep their types and their public setters.

The file header describes what the entry records, so it should also mention the new derived values. I will extend it to say that setting either player name updates which side the entry is on and the name to show, and that setting the substitute-out name updates whether one is present. That way the header keeps listing every derived value the class maintains, as it already does for TypeIcon and PlayerColor.

A test should set HomeTeamPlayer and AwayTeamPlayer in both orders and check that IsHomeSide, IsAwaySide and PlayerName come out the same. It should check that clearing the home name after the away name is set flips the entry to the away side and switches PlayerName to the away value. It should confirm that both names empty gives two false flags. For SubstituteOut, it should check that null and "" both give false and that a real name gives true. It should also check that each of these properties raises a change notification when its value actually changes.

@@ -2,7 +2,8 @@
  * Holds one entry of a match event log. It records the event type and minute, the team and player
  * on the home or away side, a substitute who went off, and whether the player is in the deck.
  * Setting Type picks the icon and setting IsInDeck picks the player's text colour, so both display
- * values follow their source properties.
+ * values follow their source properties. Setting either player name updates which side the entry
+ * is on and the name to show, and setting the substitute-out name updates whether one is present.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 
@@ -35,6 +36,10 @@
         private bool _isInDeck;
         private string _TypeIcon;
         private string _SubstituteOut;
+        private bool _isHomeSide;
+        private bool _isAwaySide;
+        private string _playerName;
+        private bool _hasSubstituteOut;
 
         /// <summary>
         /// PlayerColor follows the deck flag on every assignment; until IsInDeck is first set,
@@ -104,10 +109,27 @@
         /// <summary>
         /// An entry built from an event fills only one of HomeTeamPlayer and AwayTeamPlayer;
         /// MatchBindingModel checks which one is empty to tell the side when merging a
-        /// substitution.
+        /// substitution. Setting either one refreshes IsHomeSide, IsAwaySide and PlayerName.
         /// </summary>
-        public string HomeTeamPlayer { get => _homeTeamPlayer; set => SetProperty(ref _homeTeamPlayer, value); }
-        public string AwayTeamPlayer { get => _awayTeamPlayer; set => SetProperty(ref _awayTeamPlayer, value); }
+        public string HomeTeamPlayer
+        {
+            get => _homeTeamPlayer;
+            set
+            {
+                SetProperty(ref _homeTeamPlayer, value);
+                UpdateSide();
+            }
+        }
+
+        public string AwayTeamPlayer
+        {
+            get => _awayTeamPlayer;
+            set
+            {
+                SetProperty(ref _awayTeamPlayer, value);
+                UpdateSide();
+            }
+        }
         /// <summary>
         /// Id of the player from the event that created the entry; a merged substitution keeps the
         /// first event's id.
@@ -118,9 +140,17 @@
         public string TypeIcon { get => _TypeIcon; set => SetProperty(ref _TypeIcon, value); }
         /// <summary>
         /// Second person of a merged substitution entry, filled by MatchBindingModel from the event
-        /// that follows the substitution.
+        /// that follows the substitution. HasSubstituteOut follows it.
         /// </summary>
-        public string SubstituteOut { get => _SubstituteOut; set => SetProperty(ref _SubstituteOut, value); }
+        public string SubstituteOut
+        {
+            get => _SubstituteOut;
+            set
+            {
+                SetProperty(ref _SubstituteOut, value);
+                HasSubstituteOut = !string.IsNullOrEmpty(value);
+            }
+        }
 
         private string _PlayerColor = "c3bded";
         private string _Description;
@@ -130,5 +160,35 @@
             get => _Description;
             set => SetProperty(ref _Description, value);
         }
+
+        /// <summary>
+        /// True when the entry names a home team player.
+        /// </summary>
+        public bool IsHomeSide { get => _isHomeSide; private set => SetProperty(ref _isHomeSide, value); }
+
+        /// <summary>
+        /// True when the entry names an away team player and no home team player, so at most one
+        /// of IsHomeSide and IsAwaySide is true.
+        /// </summary>
+        public bool IsAwaySide { get => _isAwaySide; private set => SetProperty(ref _isAwaySide, value); }
+
+        /// <summary>
+        /// Name of the entry's player: the home team player when one is set, otherwise the away
+        /// team player.
+        /// </summary>
+        public string PlayerName { get => _playerName; private set => SetProperty(ref _playerName, value); }
+
+        /// <summary>
+        /// True once SubstituteOut holds a non-empty name.
+        /// </summary>
+        public bool HasSubstituteOut { get => _hasSubstituteOut; private set => SetProperty(ref _hasSubstituteOut, value); }
+
+        private void UpdateSide()
+        {
+            var hasHome = !string.IsNullOrEmpty(_homeTeamPlayer);
+            IsHomeSide = hasHome;
+            IsAwaySide = !hasHome && !string.IsNullOrEmpty(_awayTeamPlayer);
+            PlayerName = hasHome ? _homeTeamPlayer : _awayTeamPlayer;
+        }
     }
 }
